The formatted request/response details used in log entries lose their most useful parts when the traffic is large. The whole text is cut to the logging limit only after it has been built. A long response body, such as a big product batch reply or a verbose error page, therefore pushes the closing error description past the limit, and a long request body can push out the status line as well. The request line, token mask, status line and error should always survive. Only the request and response bodies should be shortened, visibly, so the result still fits the existing limit.

Today `FormatDetails` builds one text from top to bottom. First comes the method and URL line, then the masked token, then the pretty-printed request body, a blank line, the status line with duration and request id, and the pretty-printed response body. Last comes a blank line and `Error: ...` when `Error` is set. Only then does it pass the whole string to `SkroutzLogService.Truncate` with `SkroutzDefaults.MaxLoggedBodyLength`. The limit is applied to the finished text, so whatever was appended last is what gets dropped.

That order is the problem. The error description is the last thing appended, and it is also the most important thing in the entry. Say the response body's pretty-printed length is larger than `MaxLoggedBodyLength`. The output then ends somewhere inside the body and the `Error:` line never appears. The request body sits before the status line, so an oversized request body makes things worse: the status code, the duration and the request id vanish too. The entry keeps the least useful text and drops the parts someone needs to tell what went wrong. The HTTP client probably fills `Error` for missing tokens, parse failures and API errors. It also writes its own, more generous dump with a separate `SkroutzLogService.Truncate` per field. So this method is the compact, always-logged view, and it is the one that loses the summary.

The fix keeps the small, fixed parts whole and spends whatever room is left on the two bodies. I want the composition itself to stay exactly as it is: same lines, same blank lines, same `TryPrettyJson` formatting, same `TrimEnd`. So I turn the existing builder into a private `ComposeDetails(requestText, responseText)` that takes already-formatted body texts and returns the trimmed string. `FormatDetails` becomes the part that pretty-prints the bodies, measures, shortens if needed and composes once.

Measuring the fixed part has to match the real layout. A body adds its text plus one line break, but only when it is non-empty. To avoid hard-coding the line-break length or pulling in anything new, I compose once with a one-character placeholder for each body that exists. Then I subtract one character per placeholder. What remains is the exact length of everything except the body characters themselves. The final composition's length is therefore that fixed length plus the two body lengths, or less when `TrimEnd` strips trailing whitespace from a body. The budget for the bodies is `MaxLoggedBodyLength` minus the fixed length, clamped at zero.

I considered calling `SkroutzLogService.Truncate` on each body with its share of the budget. I don't know exactly how it marks a cut, and it probably appends some marker, so the shortened body could end up a few characters longer than its share. That would let the final pass trim the end of the error again. Instead I add a small `Clip` helper whose output length is guaranteed not to exceed its argument. It keeps the start of the text and appends a fixed ` ... (truncated)` marker, so a reader can see the body was shortened. If the share is smaller than the marker, it returns an empty string, and `ComposeDetails` then simply omits that body. I still pass the final text through `SkroutzLogService.Truncate` as before, as a safety net. That matters in the pathological case where the error message alone is longer than the limit.

The split between the bodies needs to be fair without wasting room. When both fit, nothing changes. Otherwise each body is offered half the budget. If the request is shorter than its half, the response gets everything the request doesn't use. If the response is shorter than its half, the request gets the rest. Only when both exceed their halves is each clipped to its half, with the odd character going to the response. Because the sum exceeds the budget in this branch, every clipping call really does shorten, and the clipped lengths add up to at most the budget.

Consider a failing call with a short request body, a 500 status, a pretty-printed response body well beyond `MaxLoggedBodyLength`, and `Error` set to the parsed API message. Today the logged text is the method line, token, request body, status line and as much of the response body as fits. It ends mid-JSON with no `Error:` line. With the new lines, the method line, token, request body, status line, the blank line and `Error: ...` all appear. The response body is cut so the whole entry lands at or just under the limit, and its last visible characters are the truncation marker.

A second case is an oversized request body with a small response. Today the status line and response are both lost. Now the response fits inside its half or less, so the request body alone is clipped to whatever the response leaves over. The status line, the response and any error all remain. Small entries, where the total is already under the limit, come out character for character as they do today, because neither body is touched and the composition is unchanged.

There are a few edge cases. A body that is whitespace only still counts as present. Its trailing whitespace may be trimmed, which only makes the result shorter than the measured bound, so the limit still holds. When there is no status code, the `(no response)` line is part of the fixed part just like the status line. When `Error` is so long that the fixed part already exceeds the limit, the budget is zero and both bodies are dropped. The final `Truncate` then shortens the remaining text the same way it does now. Clipping works on UTF-16 characters, the same unit the existing limit uses, so a cut could in theory split a surrogate pair. The Greek and Latin text this API returns stays in the basic plane, and the old code had the same property.

Nothing outside the method changes. The public properties, the `FormatDetails` signature and the `TryPrettyJson` behaviour stay the same. The doc comment on `FormatDetails` has to say that the fixed parts are preserved and only the bodies are shortened. The class gains a private marker constant and two private helpers.

Tests should pin down four cases. First, a large response body with an error still yields a text that ends with the `Error:` line and contains the status line. Second, its total length never exceeds `MaxLoggedBodyLength`. Third, the truncation marker appears in the shortened body. Fourth, a small request/response pair produces exactly the same text as before. One more case should give both bodies far over half the budget and check that both get clipped and both markers are present.

@@ -10,6 +10,9 @@
 /// </summary>
 public class SkroutzResponse<TResult>
 {
+    /// <summary>Appended to a request or response body that had to be shortened to fit the log limit.</summary>
+    const string TruncatedMarker = " ... (truncated)";
+
     /// <summary>Gets or sets a value indicating whether the request was successful.</summary>
     public bool IsSuccess { get; set; }
 
@@ -50,9 +53,53 @@
 
     /// <summary>
     /// Formats the request/response details as human-readable text for use in log entries.
+    /// The request line, token mask, status line and error are always kept; when the text would exceed
+    /// <see cref="SkroutzDefaults.MaxLoggedBodyLength"/>, only the request and response bodies are shortened.
     /// </summary>
     /// <returns>A multi-line string suitable for <c>Log.Details</c>.</returns>
     public string FormatDetails()
+    {
+        var requestText = string.IsNullOrEmpty(RequestBody) ? string.Empty : TryPrettyJson(RequestBody);
+        var responseText = string.IsNullOrEmpty(Body) ? string.Empty : TryPrettyJson(Body);
+
+        // Measure everything except the bodies by composing with one-character placeholders.
+        var placeholders = (requestText.Length > 0 ? 1 : 0) + (responseText.Length > 0 ? 1 : 0);
+        var fixedLength = ComposeDetails(
+            requestText.Length > 0 ? "x" : string.Empty,
+            responseText.Length > 0 ? "x" : string.Empty).Length - placeholders;
+
+        var budget = SkroutzDefaults.MaxLoggedBodyLength - fixedLength;
+        if (budget < 0)
+            budget = 0;
+
+        if (requestText.Length + responseText.Length > budget)
+        {
+            var half = budget / 2;
+            if (requestText.Length <= half)
+            {
+                responseText = Clip(responseText, budget - requestText.Length);
+            }
+            else if (responseText.Length <= budget - half)
+            {
+                requestText = Clip(requestText, budget - responseText.Length);
+            }
+            else
+            {
+                requestText = Clip(requestText, half);
+                responseText = Clip(responseText, budget - half);
+            }
+        }
+
+        return SkroutzLogService.Truncate(ComposeDetails(requestText, responseText), SkroutzDefaults.MaxLoggedBodyLength);
+    }
+
+    /// <summary>
+    /// Builds the details text around the already formatted request and response bodies.
+    /// </summary>
+    /// <param name="requestText">The formatted request body, or an empty string to omit it.</param>
+    /// <param name="responseText">The formatted response body, or an empty string to omit it.</param>
+    /// <returns>The composed multi-line text, trimmed at the end.</returns>
+    string ComposeDetails(string requestText, string responseText)
     {
         var sb = new StringBuilder();
 
@@ -61,16 +108,16 @@
         if (!string.IsNullOrEmpty(TokenMask))
             sb.AppendLine($"X-Auth-Token: {TokenMask}");
 
-        if (!string.IsNullOrEmpty(RequestBody))
-            sb.AppendLine(TryPrettyJson(RequestBody));
+        if (!string.IsNullOrEmpty(requestText))
+            sb.AppendLine(requestText);
 
         sb.AppendLine();
         sb.AppendLine(StatusCode > 0
             ? $"{StatusCode} ({DurationMs} ms){(string.IsNullOrEmpty(RequestId) ? string.Empty : $" | {RequestId}")}"
             : "(no response)");
 
-        if (!string.IsNullOrEmpty(Body))
-            sb.AppendLine(TryPrettyJson(Body));
+        if (!string.IsNullOrEmpty(responseText))
+            sb.AppendLine(responseText);
 
         if (!string.IsNullOrEmpty(Error))
         {
@@ -78,7 +125,7 @@
             sb.AppendLine($"Error: {Error}");
         }
 
-        return SkroutzLogService.Truncate(sb.ToString().TrimEnd(), SkroutzDefaults.MaxLoggedBodyLength);
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -99,4 +146,22 @@
             return raw;
         }
     }
+
+    /// <summary>
+    /// Shortens <paramref name="text"/> so that its length never exceeds <paramref name="maxLength"/>,
+    /// marking the cut with <see cref="TruncatedMarker"/>.
+    /// </summary>
+    /// <param name="text">The text to shorten.</param>
+    /// <param name="maxLength">The maximum allowed length.</param>
+    /// <returns>The original text, a shortened text ending with the marker, or an empty string.</returns>
+    static string Clip(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        if (maxLength < TruncatedMarker.Length)
+            return string.Empty;
+
+        return text.Substring(0, maxLength - TruncatedMarker.Length) + TruncatedMarker;
+    }
 }
